Scripts can attach an action to a hook through modules.hooks, but they can never take it off again. Once an action name is stored it stays for good, and subscribing it twice stores it twice. One-off or temporary reactions are therefore impossible to write cleanly.

Scripts need modules.hooks.unsubscribe, taking hook type, hook name and action, which removes that action however often it was subscribed. They also need modules.hooks.clear, taking hook type and name, which removes every action on that hook. Both should quietly do nothing for an unknown hook. Subscribe and call must behave as they do now.

The hook system offered to scripts only grows. Hnd_subscribe reads the stored subscription for a hook name and appends the action name to its Subscribers list, and Hnd_call hands the type and name to GameFacade.Modules2.Hooks.Call. Those are the two handlers registered here under modules.hooks, and neither of them takes anything out of a list.

That matters because the subscriptions live in the shared game data, not in the script that made them. A script that wants to react to something once, or only while some condition holds, has no clean way to stop. The best it can do is let the action keep being triggered and have it check a flag of its own. The append makes this worse, since the same name can sit on the same hook several times.

Two operations cover the need. The first takes one action off one hook and is the counterpart of subscribe, so it takes the same three arguments in the same order. The second empties a hook entirely and takes the same two arguments as call. I want the second because a script that resets a situation may not know which action names other scripts have attached, and the module gives it no way to ask.

The main decision is what unsubscribe does with duplicates. Removing a single entry would mirror a single subscribe, but then the script author has to know how many times the action was attached, and the module does not reveal that. Someone who writes unsubscribe means that the action should no longer be on the hook, so I remove every matching entry. The price is that two scripts attaching the same action name independently cannot be told apart, but the list holds bare strings and records no owner, so that distinction does not exist today either.

Take hook type "turn" and hook name "start", with "heal", "draw" and "heal" subscribed in that order. Under the present lines the list is heal, draw, heal, and nothing a script can call on this module shortens it. With the new handler, unsubscribing "heal" leaves just draw, and unsubscribing "draw" afterwards leaves an empty list. Calling clear on the original three entries goes straight to the empty list.

Now take the same data and a script that unsubscribes "heal" from "turn" and "finish", where nothing was ever attached. The lookup finds the type but not the name, gives back null, and the handler returns without touching anything. The same happens when the type itself is unknown. I prefer silence to an exception here because the wanted state, the action not being on the hook, already holds, and cleanup code should be safe to run twice.

The lookup has to be separate from the one in Hnd_subscribe. That handler creates each level the first time it is needed, which is right for attaching but wrong for detaching: a mistyped hook name in an unsubscribe would leave an empty group or entry behind in the game data. So both new handlers share a small private helper that only reads, checking the hook type first and then the hook name inside the group.

The other real choice is how the list gets changed. The most natural use of unsubscribe is an action that removes itself from the hook that is running it. If GameFacade.Modules2.Hooks.Call walks the stored list directly, which is probably the case but still has to be checked, removing from that list in place would disturb the walk, and with a foreach over a List the next step would throw. I therefore copy the names into a new list, drop the matches there and assign the result to the subscription. Clear assigns a fresh empty list for the same reason.

A call that already holds the old list then most likely finishes over the actions it started with, and the next call sees the shorter one. This relies on the subscription being a reference type, so that assigning its Subscribers property changes the stored object. Hnd_subscribe treats what it reads from the dictionary as the stored instance, so I consider that safe.

When the last action goes, I keep the subscription entry with an empty list instead of deleting it from the group. An empty list is an ordinary value for anything that loops over it, while a name disappearing from the dictionary in the middle of a call is a harder case to reason about. A later subscribe to the same hook finds the entry and appends to it. The cost is an idle entry for each hook that was once used, which is small.

Registration follows the existing pattern. Each new solver goes right after the one whose arguments it shares, so the current lparams list can be passed again. Each ToArray call produces its own array, though the DocumentedParameter objects inside are shared between the two registrations. That is harmless as long as the solver registry treats them as descriptions only, which it probably does. I give the two new entries real documentation text, because removal of all duplicates and the silent no-op are exactly what a script author would otherwise have to guess.

Nothing changes for scripts that use the module today. Subscribe still appends, duplicates included, and call still forwards both names and returns null. The comments need attention, though: the header speaks of scripts reaching either handler, which stops being right with four of them, and the note on argument order should name both handlers that depend on it. The remark about storing an action twice is the natural place to say what unsubscribe does with the copies.

Names are compared as exact strings, so "Heal" does not remove "heal". I do not add locking: subscribe appends without any, and if scripts do run on several threads at once, an append that lands between the copy and the assignment could be lost. Solving that properly would have to include the calling side as well, so I leave it out of this work.

A test should pin down a few things. After heal, draw, heal, unsubscribing heal leaves only draw. Clear leaves an empty list, and a subscribe after it yields exactly one entry. Unsubscribe and clear on an unknown type, and on an unknown name within a known type, neither throw nor add keys to the dictionaries. Finally, a reference to the list taken before an unsubscribe should still hold its original names afterwards, because that is what protects an action that detaches itself while its hook is running.

@@ -2,9 +2,10 @@
  * Gives scripts a named-hook system: they can attach action names to a hook and trigger a hook by
  * its type and name. Hnd_subscribe stores subscriptions in the shared game data as a two-level
  * lookup, from hook type to a group and then from hook name to a list of action names. It creates
- * each level the first time it is needed. Hnd_call passes the type and name on to
- * GameFacade.Modules2.Hooks.Call. RegisterModules must run before scripts can reach either handler
- * under "modules.hooks".
+ * each level the first time it is needed. Hnd_unsubscribe takes one action off a hook and Hnd_clear
+ * takes all of them off; both leave the levels themselves in place. Hnd_call passes the type and
+ * name on to GameFacade.Modules2.Hooks.Call. RegisterModules must run before scripts can reach any
+ * handler under "modules.hooks".
  */
 using RalveTra;
 using GameData;
@@ -25,8 +26,8 @@
         /// </summary>
         public static void RegisterModules()
         {
-            // The three arguments arrive in this order, which is the index order Hnd_subscribe
-            // reads: hookType, hookName, then linkedAction.
+            // The three arguments arrive in this order, which is the index order Hnd_subscribe and
+            // Hnd_unsubscribe read: hookType, hookName, then linkedAction.
             var lparams = new List<DocumentedParameter>() {
                 new DocumentedParameter {ElementName = "hookType", ElementType = "string", ElementDocumentation = ""},
                 new DocumentedParameter {ElementName = "hookName", ElementType = "string", ElementDocumentation = ""},
@@ -38,6 +39,13 @@
                 ElementDocumentation = ""
             }, lparams.ToArray(), Hnd_subscribe);
 
+            // unsubscribe takes the same three arguments as subscribe.
+            BrileDexManager.Solver.Instance.RegisterSolver("modules.hooks", new Documented
+            {
+                ElementName = "unsubscribe",
+                ElementDocumentation = "Removes every subscription of the action from the hook. Does nothing if there is none."
+            }, lparams.ToArray(), Hnd_unsubscribe);
+
 
 
             lparams = new List<DocumentedParameter>() {
@@ -49,11 +57,19 @@
                 ElementName = "call",
                 ElementDocumentation = ""
             }, lparams.ToArray(), Hnd_call);
+
+            // clear takes the same two arguments as call.
+            BrileDexManager.Solver.Instance.RegisterSolver("modules.hooks", new Documented
+            {
+                ElementName = "clear",
+                ElementDocumentation = "Removes all the actions subscribed to the hook. Does nothing if there are none."
+            }, lparams.ToArray(), Hnd_clear);
         }
 
         /// <summary>
         /// subscribes a particular action to a particular hook.
         /// You can have any number of hooks, and any number of subscribers to the same hook.
+        /// The subscription lasts until it is removed by Hnd_unsubscribe or Hnd_clear.
         /// </summary>
         /// <param name="method"></param>
         /// <param name="parameters"></param>
@@ -99,8 +115,34 @@
             subscribtion = subscribtionGroup.Subscribers[hookName];
 
             // The action name is appended to a List, so subscribing the same action to the same
-            // hook twice stores it twice.
+            // hook twice stores it twice. A single Hnd_unsubscribe removes all of these
+            // copies.
             subscribtion.Subscribers.Add(linkedAction);
+
+            return null;
+        }
+
+        /// <summary>
+        /// removes a particular action from a particular hook, however many times it was subscribed.
+        /// An unknown hook or action is ignored.
+        /// </summary>
+        public static VariableValue Hnd_unsubscribe(string method, List<VariableValue> parameters, CancellationToken ct, string threadId)
+        {
+            string hookType = parameters[0].CastToString();
+            string hookName = parameters[1].CastToString();
+            string linkedAction = parameters[2].CastToString();
+
+            var subscribtion = FindSubscribtion(hookType, hookName);
+            if (subscribtion == null)
+            {
+                return null;
+            }
+
+            // The list is replaced, not changed in place, so an action can unsubscribe itself
+            // while the hook that runs it is still going through the old list.
+            var remaining = new List<string>(subscribtion.Subscribers);
+            remaining.RemoveAll(action => action == linkedAction);
+            subscribtion.Subscribers = remaining;
 
             return null;
         }
@@ -126,6 +168,37 @@
             return null;
         }
 
+        /// <summary>
+        /// removes all the actions from a particular hook. An unknown hook is ignored.
+        /// </summary>
+        public static VariableValue Hnd_clear(string method, List<VariableValue> parameters, CancellationToken ct, string threadId)
+        {
+            var subscribtion = FindSubscribtion(parameters[0].CastToString(), parameters[1].CastToString());
+            if (subscribtion != null)
+            {
+                // A new list is assigned for the same reason as in Hnd_unsubscribe.
+                subscribtion.Subscribers = new List<string>();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// finds the stored subscription of a hook, or null if there is none.
+        /// Unlike Hnd_subscribe, it never creates the missing levels.
+        /// </summary>
+        private static GameData.Modules2.Hooks.Subscribtion FindSubscribtion(string hookType, string hookName)
+        {
+            var gd = GameData.Singleton.Instance.GameData;
+            if (!gd.Subscriptions.AllSubscriptions.ContainsKey(hookType))
+            {
+                return null;
+            }
+
+            var subscribtionGroup = gd.Subscriptions.AllSubscriptions[hookType];
+            return subscribtionGroup.Subscribers.ContainsKey(hookName) ? subscribtionGroup.Subscribers[hookName] : null;
+        }
+
 
     }
 }
